The data-load tests cover only one broken table and one out-of-date package. A truncated head-icon table is shown to stop the start at the load-error box, but nothing shows that a different table fails the same way, so a reader that quietly tolerates a short file would go unnoticed. On the download side, only a changed MD5 in the saved package list is checked. A client whose saved list is gone altogether is never covered. I want both gaps covered without copying the resource-tree setup a second time.

The broken-table test does all of its setup inline. It copies every file under `UnityEngine.Resources.RootPath` into a fresh temp folder and cuts the last byte off `Table/HeadIconData.bytes` with `[..^1]`. It then points `RootPath` at the copy and starts a `GameHarness`. It waits up to 600 frames for `UICheckBox/Btn_Yes` and checks that the label shows `Text.LoadDataError`, that `Data.Inst.m_HeadIconData` is still null, and that the scene is not `EScene.Login`. The `finally` block restores the root and deletes the copy. That setup is sound, but it is tied to one table name, so a second table case would have to repeat about twenty lines of copying and cleanup.

The weakness is that the test proves a short file stops the load for one reader only. The start loads the guide, dialog, head-icon and text tables through `Data.StartLoad`, and each table has its own reader. If one of those readers stopped at the last full row and accepted the trailing short record, the head-icon test would still pass. I want at least a second table, with a different layout, to show the same behaviour.

I will turn the body of the existing test into a private static helper that takes the table file name and an `Action<GameHarness>` holding the checks. The copying, the one-byte truncation, the root swap and the `finally` cleanup stay exactly as they are. The only differences are that the table path uses the passed name, and that the four asserts inside the `using` become a call to `check(game)`. The existing test keeps its name and its four asserts, which now sit in a lambda passed to the helper with `"HeadIconData.bytes"`. None of its checks loosens. I keep the helper next to the tests that use it, so the existing comments about the copy and about `[..^1]` stay true where they stand.

I also considered making the test a `[Theory]` over table names. That does not fit, because the existing case asserts `Data.Inst.m_HeadIconData` is null, and that check only makes sense when the head-icon table is the broken one. Whether `m_HeadIconData` is filled when a different table fails depends on load order, which I would rather not pin down. A helper with per-case checks keeps each case honest.

The second table case uses `DialogData.bytes`, which probably sits in the same `Table` folder, since the first test reads `m_DialogData` rows. For it I assert the same load-error box and label, and that the scene is neither `Login` nor `Contract`. The first test's own comment says either of those two states means the load is done, so reaching either one here would mean the short dialog file was accepted. I do not assert `m_DialogData` is null, because I have not checked that the dialog field is only assigned after a complete read the way the head-icon one apparently is.

For example, today a dialog table one byte short has no test at all, so the suite says nothing about it. With the new case, the expected outcome is that `UICheckBox/Btn_Yes` becomes visible within 600 frames, `Lab_Content` equals `Text.LoadDataError`, and `Main.state` is neither of the two finished states. The head-icon case behaves exactly as before: the same file, the same byte cut, the same four asserts.

The package side has a similar gap. The existing test reads the server's `Server/Android/BasePackageList.txt` and overwrites the MD5 of `Base` in the saved list under `game.ClientData` with `"an older Base"`. It restarts with `StartClient` and expects the saved MD5 to equal the server's again. A client that loses the saved list entirely is a different path: there is nothing to compare, so the start probably treats every package as missing and writes the list anew. I will add a test that runs the first start, deletes the saved list with `File.Delete`, and calls `StartClient` on the same folder. After the load finishes, it asserts that the list exists again and that its `Base` MD5 matches the server's.

For that case, the current code gives no coverage. With the new test, the expected state after the second start is that `BasePackageList.txt` is back under `ClientData`, and that deserialising it as `AssetInfoList` gives `Infos["Base"].MD5` equal to the server file's value. The `File.Exists` check comes first, so a missing file fails with a clear assert rather than a `FileNotFoundException` from `ReadAllText`.

Finally, the header comment lists what the file checks, so it has to name the dialog table and the missing saved list. The class comment's singular "a file that doesn't match its reader" becomes plural. No new imports are needed: `Action` comes from `System`, and `File.Delete` and `File.Exists` come from `System.IO`, both already imported. No caller depends on these test methods, and the public test names that already exist stay as they are.

@@ -1,8 +1,8 @@
 /*
  * Starts the game through GameHarness and checks what the data load leaves behind: values read
- * from the guide, dialog, head-icon and text tables, a head-icon table one byte short that stops
- * the start at the load-error box, and a package whose saved MD5 differs from the server's list
- * being fetched again on a second start.
+ * from the guide, dialog, head-icon and text tables, a head-icon or dialog table one byte short
+ * that stops the start at the load-error box, and a package whose saved MD5 differs from the
+ * server's list, or whose saved list is gone, being fetched again on a second start.
  */
 using System;
 using System.IO;
@@ -10,7 +10,7 @@
 using Xunit;
 
 // The data tables as the start loads them (Data.StartLoad through RMS): the rows each job reads,
-// a file that doesn't match its reader, and the resource packages fetched from the server.
+// files that don't match their readers, and the resource packages fetched from the server.
 public class DataLoadTests
 {
 	[Fact]
@@ -31,6 +31,32 @@
 	[Fact]
 	public void ATableThatDoesNotMatchItsReader_StopsTheLoadWithTheLoadError()
 	{
+		WithShortTable("HeadIconData.bytes", game =>
+		{
+			Assert.True(game.RunUntil(() => game.Visible("UICheckBox/Btn_Yes"), 600));
+			Assert.Equal(Text.LoadDataError, game.Label("UICheckBox/Lab_Content"));
+			Assert.Null(Data.Inst.m_HeadIconData);
+			Assert.NotEqual(EScene.Login, Main.state);
+		});
+	}
+
+	[Fact]
+	public void AShortDialogTable_AlsoStopsTheLoadWithTheLoadError()
+	{
+		// A second reader with another row layout, so one lenient reader can't hide behind the other.
+		WithShortTable("DialogData.bytes", game =>
+		{
+			Assert.True(game.RunUntil(() => game.Visible("UICheckBox/Btn_Yes"), 600));
+			Assert.Equal(Text.LoadDataError, game.Label("UICheckBox/Lab_Content"));
+			Assert.NotEqual(EScene.Login, Main.state);
+			Assert.NotEqual(EScene.Contract, Main.state);
+		});
+	}
+
+	// Starts a harness on a resource tree whose table `name` is one byte short and runs `check`
+	// on it.
+	private static void WithShortTable(string name, Action<GameHarness> check)
+	{
 		string root = UnityEngine.Resources.RootPath;
 		// The broken table goes into a copy of the whole resource tree, so the real files stay
 		// intact.
@@ -41,7 +67,7 @@
 			Directory.CreateDirectory(Path.GetDirectoryName(to));
 			File.Copy(file, to);
 		}
-		string table = Path.Combine(copy, "Table", "HeadIconData.bytes");
+		string table = Path.Combine(copy, "Table", name);
 		// The range [..^1] drops the last byte, so the file no longer matches its reader.
 		File.WriteAllBytes(table, File.ReadAllBytes(table)[..^1]);
 		UnityEngine.Resources.RootPath = copy;
@@ -49,10 +75,7 @@
 		{
 			using (GameHarness game = new GameHarness())
 			{
-				Assert.True(game.RunUntil(() => game.Visible("UICheckBox/Btn_Yes"), 600));
-				Assert.Equal(Text.LoadDataError, game.Label("UICheckBox/Lab_Content"));
-				Assert.Null(Data.Inst.m_HeadIconData);
-				Assert.NotEqual(EScene.Login, Main.state);
+				check(game);
 			}
 		}
 		finally
@@ -84,4 +107,23 @@
 				JsonConvert.DeserializeObject<AssetInfoList>(File.ReadAllText(saved)).Infos["Base"].MD5);
 		}
 	}
+
+	[Fact]
+	public void APackageListThatIsMissingOnTheClient_IsDownloadedAgainAtTheNextStart()
+	{
+		using (GameHarness game = new GameHarness())
+		{
+			Assert.True(game.RunUntil(() => Main.state == EScene.Contract || Main.state == EScene.Login));
+			string server = File.ReadAllText(Path.Combine(UnityEngine.Resources.RootPath, "Server", "Android", "BasePackageList.txt"));
+			string saved = Path.Combine(game.ClientData, "BasePackageList.txt");
+			// With no saved list there is nothing to compare, so every package looks missing.
+			File.Delete(saved);
+
+			game.StartClient();
+			Assert.True(game.RunUntil(() => Main.state == EScene.Contract || Main.state == EScene.Login));
+			Assert.True(File.Exists(saved));
+			Assert.Equal(JsonConvert.DeserializeObject<AssetInfoList>(server).Infos["Base"].MD5,
+				JsonConvert.DeserializeObject<AssetInfoList>(File.ReadAllText(saved)).Infos["Base"].MD5);
+		}
+	}
 }
